Options in `OtherDesktopOptions` are meant to be hidden, so help output does not explain them, and the object itself is no help: written to a log or viewed in a debugger, it shows only its type name. Its text form should say which options are in effect, including silent start-up, which only code can set, or state that none are. A remote debugging port outside 1 to 65535 should be marked as invalid. The SharePoint input to resolve must not be printed, only its length. Parsing and option values must stay as they are.

The class is a plain bag of init-only properties that implements `ICommandLineOptions`, and its own note says every option in it should be hidden. Someone investigating an odd start therefore has little to go on. The class has no text form of its own, so formatting an instance falls back to the default from `object`, the full type name. That is the same string for every combination of values, which makes it useless for diagnosis.

These values do matter at start-up. The bootstrapper passes `WithCefDebug` and `RemoteDebuggingPort` to the browser setup, the splash policy looks at `SilentStartUp` and `StartupWindows`, and the SharePoint handler acts on `DiagnoseSharePoint` and `ResolveSharePointUrl`. `SilentStartUp` is especially easy to miss: it has no `Option` attribute, and the parser class returns an instance with it set to true. Looking at the typed command line would not reveal it, so the summary has to say that this value comes from code.

I will override `ToString` instead of writing to a log from the class. An options object is created very early, probably before logging is ready, and a property that logs whenever it is assigned would surprise both the parser and any test that builds an instance. Reflection over the `Option` attributes is another route, but it would skip `SilentStartUp` and would print the SharePoint input without any care. A short explicit list handles both cases. It costs a second copy of each option name, so the class note will remind maintainers to add new options there as well.

The port deserves more than a bare number. Its comment says 0 means none was given and only a positive value counts as a request, yet the property is an ordinary `int`, so -1 or 92222 can be stored without any remark here. The summary will leave out 0, print a value from 1 to 65535 as it is, and mark anything else as not a valid port. I will not reject or correct the value, because the bootstrapper passes it on and this work is only about making it visible. An explicit 0 cannot be told apart from an absent option, so it will not be listed either.

The input for `ResolveSharePointUrl` can contain site and document names, which do not belong in a general log line. Printing its length is a reasonable middle way: it shows that a resolution was asked for and gives a hint when a shell has cut the text short. The test for presence will be `string.IsNullOrEmpty`, the same one the handler uses, so a value made only of spaces counts as present in both places.

Take an instance with `WithCefDebug` true and `RemoteDebuggingPort` 92222. Today its text is the full type name ending in `OtherDesktopOptions`. With the override it will be `withCefDebug, remoteDebuggingPort=92222 (not a valid port)`. With port 9222 the second part becomes `remoteDebuggingPort=9222`. The instance the parser class builds for a silent start will read `silent start-up (set in code)`, and a default instance will read `no hidden desktop options set`, so an empty result cannot be mistaken for a formatting failure.

The properties, their attributes and their defaults stay untouched, so the parser and all current readers get the values they get today. The one visible difference is for code that already formats the object as text, which will receive the summary in place of the type name. I doubt anything depends on that type name, but a quick search for such uses is worthwhile. The file also needs the namespace for `List<string>`, which I will import explicitly so that it does not depend on project settings.

Tests should pin the default instance, each flag alone, and one combination to fix the order and the separator. For the port, the values worth checking are -1, 0, 1, 65535 and 65536, since they sit on both sides of each limit. For the SharePoint input, a test should assert that the text contains the length and does not contain the input, and that null and an empty string add nothing.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using CommandLine;
 
 namespace Lornetec.CompareTool.CommandLineOptions
 {
     /// <summary>
     /// This class contains the definitions of infrequently used options.
-    /// NOTE: Every option in this class should have Hidden = true.
+    /// NOTE: Every option in this class should have Hidden = true. Because help output does not
+    /// explain them, every option should also be reported by <see cref="ToString"/>.
     /// </summary>
     public class OtherDesktopOptions : ICommandLineOptions
     {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The default of 0 means no port was given, so callers should treat only a positive value
-        /// as a request for remote debugging.
+        /// as a request for remote debugging. The value is not checked here, but
+        /// <see cref="ToString"/> marks anything outside 1 to 65535 as not a valid port.
         /// </summary>
         [Option("remoteDebuggingPort", Group = "Other", Hidden = true, HelpText = "Enable CDP remote debugging on the specified port (e.g. 9222).")]
         public int RemoteDebuggingPort { get; init; }
@@ -66,5 +69,40 @@
         /// stays false unless set in code.
         /// </summary>
         public bool SilentStartUp { get; init; }
+
+        /// <summary>
+        /// Lists the options in effect, for use in logs and in the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            var active = new List<string>();
+
+            AddIf(WithCefDebug, "withCefDebug");
+            if (RemoteDebuggingPort != 0)
+            {
+                var remark = RemoteDebuggingPort is > 0 and <= 65535 ? "" : " (not a valid port)";
+                active.Add($"remoteDebuggingPort={RemoteDebuggingPort}{remark}");
+            }
+
+            AddIf(Restart, "restart");
+            AddIf(StartupWindows, "startup-windows");
+            AddIf(DiagnoseSharePoint, "diagnose-sharepoint");
+
+            // The input can contain site and document names, so only its length is reported.
+            AddIf(
+                !string.IsNullOrEmpty(ResolveSharePointUrl),
+                $"resolve-sharepoint-url (input length {ResolveSharePointUrl?.Length})");
+            AddIf(SilentStartUp, "silent start-up (set in code)");
+
+            return active.Count == 0 ? "no hidden desktop options set" : string.Join(", ", active);
+
+            void AddIf(bool isActive, string text)
+            {
+                if (isActive)
+                {
+                    active.Add(text);
+                }
+            }
+        }
     }
 }
